The ground cannon's pipe snaps straight at the player on every update and will point anywhere around the full circle. When the player is below or beside the pivot, the pipe is drawn aiming down into the ground through its own base, and bullets still leave from that muzzle. The cannon should swing its pipe toward the player at a limited speed and stay within an arc above the ground. It should only fire once the pipe has actually caught up with a player inside that arc. Existing cannon setups should get sensible defaults without changes, and individual cannons should be able to tune these limits.

Today `update` works out the pivot 8 pixels into the top of the base and computes the facing directly with atan2, giving the x difference first. It negates the result, truncates it to an int and writes it straight into `gameObjectVariables.facing`. Nothing carries over from the previous update, so the pipe jumps to whatever angle points at the player. Nothing limits that angle either. The rest of the file treats facing as degrees (`facing-90f`, the ±5 spread). With that reading, 0 is upright, a player level with the pivot to the +x side gives 90, and a player below the pivot gives something past 90, up to ±180.

That is the real weakness. `draw` puts the pipe behind the base, pivoting at its bottom centre. A facing past horizontal therefore shows the pipe swinging down through the base into the floor, and the muzzle that `vectorUtil.rotate` derives from the same facing sits under the ground line. The fire timer is just `tmp1%10` and `tmp1%20`, so the cannon also fires the moment the player crosses behind it, because the pipe has already snapped around.

I want three limits: a turn speed in degrees per update, a half-arc either side of upright, and an aim tolerance that must be met before a shot goes out. The cannon object is shared. `GameObjectCollection` builds one `CannonBottom` per cannon type and passes each placed cannon its own `GameObjectVariables`. So these limits belong on the class as per-type settings, and the per-cannon state stays where it already is, in `facing`. Because `facing` persists between updates, I can step it toward the target instead of overwriting it. No extra temporary slot is needed.

The new flow in `update` is as follows. Compute the same atan2 angle as before, but into a local target. Record whether it already lies inside ±`maxAngle`. Clamp it to the arc. Then move facing toward it by at most `turnSpeed` through a small private helper. Once facing is clamped too, the current angle and the target both lie in [-maxAngle, maxAngle] with maxAngle at most 180. The step can then go the plain way, target minus current, with no normalisation past 180. I considered the wrap-aware version, which normalises the difference into (-180, 180]. With a limited arc it can choose the short way through the forbidden zone, clamp back and get stuck at the edge, so I keep the arc-bounded version.

Firing keeps the `tmp1` cadence exactly as it is. `tmp1` is still incremented every update, and the `%10` and `%20` checks still decide which shots are due. Straight after the `%10` check I return early when the cannon is not on target. On target means the player's angle was inside the arc and the difference between the clamped target and the new facing is within `aimTolerance`. The early return sits before both the arrow and the side pair. So a cannon that is still swinging, or whose player is out of its arc, skips that whole volley, and the next chance comes 10 updates later. When a shot does go out, `bulletVariables.direction` still comes from `facing-90f`, so the bullet follows the pipe as drawn, never the raw target. That keeps sprite and bullet consistent.

I rejected one other approach: keep firing along the clamped pipe when the player is out of the arc. The bullets would then go at the arc edge, away from a player who is not there. That adds noise without threat, and it hides the blind spot that a limited arc naturally creates at the foot of the cannon. Holding fire makes the behaviour readable.

The existing call sites pass four arguments: a button offset, a base image, a pipe image and the collection. Those must keep compiling. The four-argument constructor stays and chains to a new seven-argument one with defaults of 4 degrees per update, a half-arc of 100 degrees and a tolerance of 6 degrees. I pick 100 rather than 90 on purpose. The pivot sits 8 pixels into the top of the base, so a player standing on the same ground is slightly below it, and a 90 limit would leave such a player untouchable. 100 lets the pipe dip 10 degrees under horizontal, which still keeps it out of the base. I chain constructors instead of using optional parameters so the new signature stays explicit. The new constructor sanitises its inputs: a turn speed below 1 would freeze the pipe, so it becomes 1. The half-arc is held to [0, 180] and a negative tolerance becomes 0.

`init` now sets facing to 0, so each cannon starts upright in the middle of its arc, whatever the variables object held before. The helper also clamps the current facing into the arc before stepping. That covers a cannon that skips `init`, or a variables object recycled from something with a wider facing. It stays cheap.

Here is an example with the pivot at (100, 200), the player at (300, 200), and `tmp1` starting at 0. At present, atan2 of (-200, 0) is -90, so facing becomes 90 at once, and the arrow fires at tmp1 = 10 and again at 20 with the side pair when `popcornShouldFire` is set. With the new lines, the target is 90, inside the 100 arc. Facing climbs 4, 8, … and reaches 88 on the 22nd update and 90 on the 23rd. At tmp1 = 10 facing is 40, 50 off, so nothing fires. At tmp1 = 20 it is 80, 10 off, still more than 6, so nothing fires. At tmp1 = 30 it is 90 and the arrow fires; 30%20 is 10, so the pair waits. At tmp1 = 40 both the arrow and the pair fire.

A second example uses the same pivot with the player at (130, 230), below and to the +x side. At present, atan2 of (-30, -30) is -135, so facing is 135. The pipe is drawn pointing down-right through the base and bullets leave from under the ground. With the new lines, the target 135 is outside the arc and clamps to 100. The pipe swings there and rests, and every volley is held because the player is not inside the arc.

Several comments become false and need rewriting. The header comment says the pipe "turns to face the main player" every update. It has to describe the arc, the turn rate and the firing condition. The facing comment becomes a comment about the target angle. The `tmp1` example comment has to say the shots go out only when on target. The existing comment on the rotated muzzle vector is still accurate, because it still rotates by facing.

A test should pin down several things. A player inside the arc is reached in ceil(angle / turnSpeed) updates and no shot goes out before the pipe is within tolerance. A player below the arc leaves facing at exactly ±maxAngle and produces no bullets however long it waits. The four-argument constructor gives the 4/100/6 defaults. A turn speed of 0 passed to the full constructor still lets the pipe move. The `%20` side pair must still only appear on volleys that the on-target check lets through.

@@ -1,10 +1,13 @@
 /*
- * CannonBottom is a ground cannon whose pipe turns to face the main player and fires along it.
- * Each update finds the pipe's pivot 8 pixels into the top of the base, turns the pipe toward the
- * player with atan2, and rotates the pipe length to find the muzzle. Every 10th update it fires an
- * arrow bullet along the pipe. Every 20th update, if Popcorn.popcornShouldFire is set, it also
- * plays a sound and fires two slower bullets 5 degrees to either side. One scratch bulletVariables
- * object is refilled for each bullet.
+ * CannonBottom is a ground cannon whose pipe swings toward the main player and fires along it.
+ * Each update finds the pipe's pivot 8 pixels into the top of the base and works out, with atan2,
+ * the angle that would point the pipe at the player. That angle is held inside the cannon's arc of
+ * maxAngle degrees either side of upright, and the pipe turns toward it by at most turnSpeed
+ * degrees per update instead of snapping. Rotating the pipe length then gives the muzzle.
+ * Every 10th update it fires an arrow bullet along the pipe, but only while the player is inside
+ * the arc and the pipe is within aimTolerance degrees of the player. Every 20th update, if
+ * Popcorn.popcornShouldFire is set, that volley also plays a sound and fires two slower bullets
+ * 5 degrees to either side. One scratch bulletVariables object is refilled for each bullet.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.forest {
 	
@@ -25,14 +28,39 @@
 	
 	private int buttonYOffset;
 	
+	/// <summary>
+	/// Largest number of degrees the pipe turns in one update.
+	/// </summary>
+	private int turnSpeed;
+	/// <summary>
+	/// How far, in degrees either side of upright, the pipe can swing.
+	/// </summary>
+	private int maxAngle;
+	/// <summary>
+	/// How close, in degrees, the pipe must be to the player's direction before it fires.
+	/// </summary>
+	private int aimTolerance;
+	
 	private GameObjectVariables explosionInit = new GameObjectVariables();
 	
-	public CannonBottom(int buttonYOffset, ImageAdapter cbase, ImageAdapter pipe, GameObjectCollection gameObjectCollection) {
+	/// <summary>
+	/// Turns 4 degrees per update, swings up to 100 degrees either side of upright (just below
+	/// horizontal) and fires within 6 degrees of the player.
+	/// </summary>
+	public CannonBottom(int buttonYOffset, ImageAdapter cbase, ImageAdapter pipe, GameObjectCollection gameObjectCollection)
+		: this(buttonYOffset, cbase, pipe, gameObjectCollection, 4, 100, 6) {
+	}
+	
+	public CannonBottom(int buttonYOffset, ImageAdapter cbase, ImageAdapter pipe, GameObjectCollection gameObjectCollection, int turnSpeed, int maxAngle, int aimTolerance) {
 		this.gameObjectCollection = gameObjectCollection;
 		this.cbase = cbase;
 		this.pipe = pipe;
 		this.buttonYOffset = buttonYOffset;
 		this.bulletVariables = new GameObjectVariables();
+		// A turn speed below 1 would freeze the pipe, and the arc cannot exceed a full half-turn.
+		this.turnSpeed = turnSpeed<1 ? 1 : turnSpeed;
+		this.maxAngle = maxAngle<0 ? 0 : (maxAngle>180 ? 180 : maxAngle);
+		this.aimTolerance = aimTolerance<0 ? 0 : aimTolerance;
 	}
 
 
@@ -53,9 +81,22 @@
 
 		mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
 		
-		// Facing comes from the offset between the pivot and the player, with atan2 given the x
-		// difference first. The result is negated and truncated to an int.
-		gameObjectVariables.facing = (int)-Main.math.atan2(xx-mainPlayerVariables.x, yy-mainPlayerVariables.y);
+		// The angle that would point the pipe at the player comes from the offset between the
+		// pivot and the player, with atan2 given the x difference first. The result is negated and
+		// truncated to an int, so 0 is upright.
+		int target = (int)-Main.math.atan2(xx-mainPlayerVariables.x, yy-mainPlayerVariables.y);
+		
+		// A player outside the arc would have the pipe point into the ground, so the target is held
+		// at the edge of the arc and the cannon does not fire at such a player.
+		bool inArc = target>=-maxAngle && target<=maxAngle;
+		if(target>maxAngle)target = maxAngle;
+		if(target<-maxAngle)target = -maxAngle;
+		
+		// The pipe turns toward the target by at most turnSpeed degrees per update.
+		int newFacing = turnToward((int)gameObjectVariables.facing, target);
+		gameObjectVariables.facing = newFacing;
+		int aimError = target-newFacing;
+		bool onTarget = inArc && aimError<=aimTolerance && aimError>=-aimTolerance;
 		
 		// Rotating the vector (0, 8 - pipe height) by facing gives the muzzle offset from the
 		// pivot.
@@ -67,8 +108,12 @@
 		
 		gameObjectVariables.tmp1++;
 		// tmp1 sets the fire rate. Example: at tmp1 = 10, only the arrow fires. At tmp1 = 20, the
-		// arrow and the side pair both fire.
+		// arrow and the side pair both fire. Either volley goes out only while the cannon is on
+		// target.
 		if(gameObjectVariables.tmp1%10!=0)return;
+		// A volley is held back while the pipe is still swinging or the player is outside the arc;
+		// the count carries on, so the next chance comes 10 updates later.
+		if(!onTarget)return;
 		
 		bulletVariables.x = xx;
 		bulletVariables.y = yy;
@@ -96,6 +141,19 @@
 	
 	}
 
+	/// <summary>
+	/// Returns current moved toward target by at most turnSpeed degrees. Current is first held
+	/// inside the arc, and target is already inside it, so the step never has to wrap past 180.
+	/// </summary>
+	private int turnToward(int current, int target) {
+		if(current>maxAngle)current = maxAngle;
+		if(current<-maxAngle)current = -maxAngle;
+		int diff = target-current;
+		if(diff>turnSpeed)return current+turnSpeed;
+		if(diff<-turnSpeed)return current-turnSpeed;
+		return target;
+	}
+
 	public float getButtonX(GameObjectVariables gameObjectVariables) {return gameObjectVariables.x;}
 	public float getButtonY(GameObjectVariables gameObjectVariables) {
 		// The button sits buttonYOffset pixels above the base position.
@@ -115,6 +173,8 @@
 	public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 		// 80 hits, against the bird's 10.
 		gameObjectVariables.hitsLeft = 80;
+		// The pipe starts upright, in the middle of its arc.
+		gameObjectVariables.facing = 0;
 	}
 
 	public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables) {
